Saving a backup directory accepts any text. A caller can store a path that does not exist on the database server and is told the save succeeded, so the mistake may only show when a backup is due. Callers should be able to ask, when saving the directory alone or all backup options together, that the folder be confirmed on the server first. If it is not found, nothing should be stored, the save should report failure, and the log should say which folder was missing. Existing calls must keep behaving exactly as they do now.

Both saves that carry a directory, SaveBackupDir and SaveData, go straight from entering their try block to opening a context and fetching the first version row. Neither asks whether the path means anything to the database server. The answer is already obtainable: the header comment describes a stored procedure that checks folder existence on the server, and ExistsFolder exposes it as a bool. What is missing is a link between the check and the save, so the rule currently depends on each caller remembering to apply it.

I know that BackupControl calls ExistsFolder on its directory text box and compares the results of SaveData and SaveBackupDir with false. So the bool contract of the saves matters, and at least one caller already treats a missing folder as something to stop on. I do not want to force the check on everybody, though. Somebody may legitimately configure a path before the folder is created, and an extra round trip to the server on every save would be a change nobody asked for. It has to be something a caller requests.

I add a second form of each save that takes a requireFolder flag, and the present signatures pass false to it. An optional parameter would be shorter, but it alters the compiled signature, and callers live in another project. Real overloads leave existing binaries and sources alone and do not depend on the language version. SaveData keeps its long argument list in the same order with the flag last, so the two forms read alike.

For the failure itself I could simply return false when the folder is absent. That would leave no trace, and a caller or administrator could not tell a mistyped path from a database problem. The header says each save turns any exception into a logged false, so I use that route: a small private helper, EnsureFolderExists, throws a DirectoryNotFoundException whose message contains the path. The save then reports false the way it does for other failures, and the log names the folder. This needs the System.IO import.

The check runs inside the try but before the context is opened. Being inside matters because ExistsFolder may throw, for instance when the server is unreachable, and such an exception should also become false and not escape from a save. It may well be logged twice in that case, once by the check and once by the save; that still has to be confirmed, but I accept it. Being ahead of the context means no row is fetched or changed when the folder is refused.

Take the directory D:\Bakcup, which does not exist on the server. Today SaveBackupDir with that text goes directly to the context and updates the row, returning true if the database cooperates. The one-argument call does the same afterwards. With requireFolder true, ExistsFolder gives false, the helper throws with "Backup folder not found on the server: D:\Bakcup", and the call returns false with the stored directory untouched. With D:\Backup present on the server, the helper returns quietly and the save continues as before.

SaveData deserves one more thought, because its summary promises that the options are stored together or not at all. A refused folder therefore blocks the days, frequency and hour too, which fits that promise. I apply the check whatever useService says, since the path is written either way. An empty path gets no special treatment: with the flag on, the server's answer decides. The check is also only a snapshot; a folder deleted a moment later is not detected.

Tests need a database with the folder procedure installed. They should pin that the old signatures still store an absent path and return true, that both new forms return false for an absent path and leave every backup column unchanged, and that they store the values when the folder exists. One further case should make the check itself fail and expect false, not an exception.

@@ -5,6 +5,7 @@
  * version table; each save opens its own context, changes that row, saves, and turns any exception
  * into a logged false. Folder existence is checked on the server by a stored procedure run over a
  * raw SqlConnection, with ExecuteAsAdmin1 before the call and Revert in a finally block after it.
+ * The saves that take a backup directory can be asked to require that check to succeed first.
  */
 using System;
 using GabinetDB;
@@ -17,6 +18,7 @@
 using GabinetDAO.Common;
 using GabinetDAO.UIObjects;
 using System.Data.SqlTypes;
+using System.IO;
 
 namespace GabinetDAO.DataManagers.StaticDataManagers
 {
@@ -68,8 +70,20 @@
 
         public static bool SaveBackupDir(string dir)
         {
+            return SaveBackupDir(dir, false);
+        }
+
+        /// <summary>
+        /// Stores the backup directory. With requireFolder set, a folder that the server does not
+        /// find is logged and reported as false, and the stored directory stays as it was.
+        /// </summary>
+        public static bool SaveBackupDir(string dir, bool requireFolder)
+        {
             try
             {
+                if (requireFolder)
+                    EnsureFolderExists(dir);
+
                 using (var entity = ContextManager.GetContext())
                 {
                     // Same single-row update as SaveBackupDays, here for the backup directory.
@@ -126,13 +140,35 @@
         }
 
         /// <summary>
+        /// Throws when the server does not find the folder, so that the calling save logs the path
+        /// and returns false before it touches the version row.
+        /// </summary>
+        private static void EnsureFolderExists(string path)
+        {
+            if (ExistsFolder(path) == false)
+                throw new DirectoryNotFoundException("Backup folder not found on the server: " + path);
+        }
+
+        /// <summary>
         /// Writes every backup option to the first version row in a single SaveChanges, so they are
         /// stored together or not at all; the frequency enum is stored as its integer value.
         /// </summary>
         public static bool SaveData(string path, int days, bool useService, GabonetVersion.BackupFrequency selectedFrequency, int day, TimeSpan hour)
         {
+            return SaveData(path, days, useService, selectedFrequency, day, hour, false);
+        }
+
+        /// <summary>
+        /// Same save as above. With requireFolder set, a folder that the server does not find is
+        /// logged and reported as false, and none of the options are stored.
+        /// </summary>
+        public static bool SaveData(string path, int days, bool useService, GabonetVersion.BackupFrequency selectedFrequency, int day, TimeSpan hour, bool requireFolder)
+        {
             try
             {
+                if (requireFolder)
+                    EnsureFolderExists(path);
+
                 using (var entity = ContextManager.GetContext())
                 {
                     var someVersion = entity.version.First();
